Rebuild Map gives no feedback. While the rebuild runs nothing shows that work is going on. If the layer rebuild or the creation of the map document fails, the click just does nothing, and the user cannot tell a failure from a successful no-op. Progress and outcome should be shown without interrupting the user.

Today OnClick creates an EgLib, sets the application pointer and calls Rebuild for all layers. Only when that returns true does it go on to create a map document and open it. If CreateMXDFile returns false, the click ends just as quietly. The comment says a failed rebuild leaves the document and mode unchanged. That is the intended behaviour, but the user gets no sign of it. A rebuild of every layer can also take a while, and nothing shows that it has started.

The application object already held in m_application has a status bar, reachable through IApplication.StatusBar in the framework namespace this file already imports. Writing to pane 0 with set_Message is non-blocking. I prefer that to a message box. The command is run by an automated test through its ProgId, and a modal dialog on failure would hang such a run. A status message also matches how other progress is usually shown in the host. I keep the status bar in a local at the top of OnClick so every branch can use it.

Each outcome gets its own text. "Rebuilding map..." is shown before Rebuild is called. "Rebuild Map completed." is shown after the converter is handed over and TempLevel is set back to eInspect. "Rebuild Map failed: the map document could not be created." is shown when CreateMXDFile returns false. "Rebuild Map failed: the layers could not be rebuilt." is shown when Rebuild returns false. Nothing else changes: the document, the mode and the order of the hand-over stay as they are. The success message comes last, so handlers that run while the new document opens do not hide it. A test should check the status text after forcing each branch. At minimum it should check that a normal run ends with the completion text.

For example, if Rebuild(eALL_LAYERS, true) returns false, the current code returns with no visible effect. The new code leaves "Rebuild Map failed: the layers could not be rebuilt." in the status bar. If Rebuild succeeds but CreateMXDFile leaves mxdPath unusable and returns false, the user now reads the document-creation failure instead of seeing nothing.

@@ -87,6 +87,9 @@
         public override void OnClick()
         {
            
+            // Progress and outcome go to the status bar so a failed rebuild is not silent.
+            IStatusBar statusBar = m_application.StatusBar;
+            statusBar.set_Message(0, "Rebuilding map...");
             EgLib egLib = new EgLib();
             // The application pointer must be set before Rebuild runs.
             egLib.SetAppPointer(m_application);
@@ -121,7 +124,16 @@
                        
                    
 
+                    statusBar.set_Message(0, "Rebuild Map completed.");
                 }
+                else
+                {
+                    statusBar.set_Message(0, "Rebuild Map failed: the map document could not be created.");
+                }
+            }
+            else
+            {
+                statusBar.set_Message(0, "Rebuild Map failed: the layers could not be rebuilt.");
             }
         }
 
